On the debt-reminder page, staff can preview the reminder for the customer they have highlighted, but can only send to everyone who is due. Let them send the reminder to just the highlighted customer, after a confirmation naming that customer, so one person can be chased without messaging the rest.

The action bar offers a send button wired to SendNow, a preview and a refresh. Only Preview looks at the grid's current row; SendNow takes no customer, and it probably hands over the whole due list. Someone who previews one reminder and is happy with it therefore has no way to send that one alone. The row-to-entry lookup needed for this already exists inside Preview, so the missing piece is mostly an action that uses it.

That lookup cannot be reused as it stands. Preview turns "no current row" into index 0 and caps the index at the end of the list. Showing the first customer is harmless in a preview, but sending to the first customer when nobody is highlighted is not. I move the lookup into CurrentIndex, which reports -1 when there is no row, and leave the clamping in Preview. The new SendOne refuses an index outside the list and asks for a customer to be chosen. I return an index rather than the entry itself, so the "nothing chosen" case does not depend on whether Reminders.Due can be null.

With three due customers and the third highlighted, Preview picks due[2] both now and afterwards, and SendOne passes a list holding only due[2]. With no current row, Preview computes 0 and shows due[0] today; afterwards CurrentIndex gives -1, Preview still clamps it to 0, and SendOne stops with its message. An empty list also stops SendOne, because no index is below a count of 0. Sorting stays safe, since the index still comes from the underlying table and not from the display order.

The grid may well make its first row current by itself after a refresh, so the confirmation shows the name and phone before anything goes out. SendOne saves the settings first, as Preview does, and reloads the due list after sending. I assume Reminders.Send accepts a shorter list without trouble, which still has to be checked. A test should pin down that a sorted grid sends to the highlighted customer, that no selection sends nothing, and that declining the confirmation sends nothing.

@@ -46,6 +46,7 @@
     {
         Subtitle = "تذكير تلقائي حسب استحقاق الفواتير الآجلة، وكشف حساب شهري للزبائن";
         Actions.Controls.Add(Ui.Button("إرسال التذكير الآن", BtnKind.Primary, (s, e) => SendNow(), 0, "send"));
+        Actions.Controls.Add(Ui.Button("إرسال للمحدد", BtnKind.Secondary, (s, e) => SendOne(), 0, "send"));
         Actions.Controls.Add(Ui.Button("معاينة", BtnKind.Secondary, (s, e) => Preview(), 0, "image"));
         Actions.Controls.Add(Ui.Button("تحديث", BtnKind.Ghost, (s, e) => LoadDue(), 0, "refresh"));
 
@@ -314,16 +315,36 @@
         catch (Exception e) { Cursor = Cursors.Default; Ui.Error(e); }
     }
 
+    int CurrentIndex()
+    {
+        var v = grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem as System.Data.DataRowView : null;
+        // Uses the row's index in the underlying table, not its display position, so the
+        // row-to-entry match survives grid sorting. -1 means that no row is current.
+        return v != null ? v.Row.Table.Rows.IndexOf(v.Row) : -1;
+    }
+
+    void SendOne()
+    {
+        // Unlike Preview, never falls back to another customer when no row is current.
+        int i = CurrentIndex();
+        if (i < 0 || i >= due.Count) { Ui.Info("اختر زبوناً من القائمة أولاً"); return; }
+        Save();
+        if (!Ui.Confirm("إرسال تذكير إلى " + due[i].Name + " (" + due[i].Phone + ")؟")) return;
+        try
+        {
+            int n = Reminders.Send(new List<Reminders.Due> { due[i] });
+            Ui.Info("✓ جُدول " + n + " تذكير. تتابعها في سجل الرسائل.");
+            LoadDue();
+        }
+        catch (Exception e) { Ui.Error(e); }
+    }
+
     void Preview()
     {
         if (due.Count == 0) { Ui.Info("لا يوجد زبون مستحق للمعاينة"); return; }
         Save();
-        var v = grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem as System.Data.DataRowView : null;
-        // Uses the row's index in the underlying table, not its display position, so the
-        // row-to-entry match survives grid sorting. An index of -1 becomes 0, and the Min below
-        // keeps it inside the list.
-        int i = v != null ? Math.Max(0, v.Row.Table.Rows.IndexOf(v.Row)) : 0;
-        Reminders.Due d = due[Math.Min(i, due.Count - 1)];
+        // With no current row the preview shows the first customer.
+        Reminders.Due d = due[Math.Max(0, Math.Min(CurrentIndex(), due.Count - 1))];
         byte[] image = null;
         try
         {
